On the story-select screen, picking where to go next is not final. While the screen is fading out, its buttons still respond, so a party-list click or a late story action can replace the destination already picked, and another battle start can swap the stored story data.

Make the first picked destination stick. From then on, later battle-start and party-list clicks do nothing, and the Enter button stays off even if something asks to enable it. Scene authors should also be able to choose, in the inspector, further controls that switch off at that moment. Scenes that choose none must keep working.

The screen has two ways to pick a destination. The party-list handler writes "MatchingScene" into m_NextScene at once. Battle start stores the panel's NowOpenStoryListData and hands StoryHelper a delegate that writes "scenario" when it eventually runs. Both are bare assignments, so neither looks at whether a destination is already there. The header comment says the screen waits for a scene name and then fades out so the base class can load what SetupNextLoadScene returns, which means there is a stretch of time when the choice has been made but the screen is still up.

During that stretch the last writer wins. Take a player who starts a battle, whose story action runs and sets "scenario", and who then taps the party list during the fade. Under the present lines m_NextScene becomes "MatchingScene", and the base class probably reads that value once the fade is over, so the player lands somewhere other than where the screen was already heading. With the new lines the second call finds the screen leaving and returns, and m_NextScene stays "scenario".

The opposite order is just as possible, because the delegate may run later than the click that registered it. A player starts a battle, opens the party list before the story action fires, and m_NextScene is "MatchingScene". If the delegate then runs, today it overwrites that with "scenario"; afterwards it is ignored and "MatchingScene" stands. That is why the check belongs in one shared method that both paths go through, rather than in the two click handlers alone: a guard at the top of OnClickBattleStart would do nothing about a delegate registered earlier.

OnClickBattleStart still needs its own early return, though. It overwrites OpenStoryListData and registers a new story action before any scene is picked, so without a check a click during the fade would replace the story data even though the destination is fixed. Returning before both steps keeps the stored data in line with the choice that was accepted. I deliberately do not treat a battle start as final in itself: until its callback runs no scene has been picked, and if that callback never came, locking early would strand the player on the screen.

For the test of whether we are leaving, I derive it from m_NextScene instead of adding a separate boolean. A non-empty name is already what ends the wait described in the header comment, so a second flag would only be something to keep in step. A small private property gives the condition a readable name for the three places that need it: the battle-start handler, the shared pick method and the Enter button setter.

Ignoring late clicks is correct but leaves buttons that look alive, so picking a scene should also switch controls off. The Enter button is the obvious one, and it has a complication: CUIStorySelect calls SetEnableEnterButton with both true and false. If it passes true after the pick, a plain assignment would bring the button back. The setter therefore combines the request with the leaving state. Before a pick, true gives an enabled button and false a disabled one, exactly as now; after a pick, both give a disabled one.

For anything beyond the Enter button, this class holds no reference, and I do not want to guess at the names of other controls or search the hierarchy for them. A serialized array of Selectable lets whoever owns the scene list the party-list button, or any other control, without further code. Selectable is the base type of Button and comes from the UnityEngine.UI namespace that Button already relies on. I disable the component rather than clear interactable, because the existing comment explains that the Enter button stays visible and merely stops responding, and the extra controls should behave the same way.

The array starts out empty, so a scene that assigns nothing simply loops over no entries. An unassigned slot is skipped, since a half-filled inspector list is an easy mistake and should not break leaving the screen. I also check the Enter button before switching it off: until now the party-list path never touched that reference, and it should not start failing where the reference is unset. The scene name is written before any control is touched, so the choice is recorded first. The field and the inspector list are the only new things a scene author meets; the public method signatures stay as they are, so CUIStorySelect still compiles against the setter.

The tests worth having pin the order of events. Pick the party list, then run the pending story action, and expect "MatchingScene"; run the story action, then click the party list, and expect "scenario". After either, a battle start with a different panel should leave OpenStoryListData untouched, and SetEnableEnterButton(true) should leave the button disabled. A listed control should be enabled before the pick and disabled after it, and an array containing an empty slot should not throw.

One thing still has to be checked in the editor: which controls the real scene ought to list. Until someone fills the array, the party-list button still takes the press during the fade, but the press no longer changes anything. The header comment describes how each scene is picked and says nothing about which pick wins, so it should gain a sentence stating that the first one is final.

@@ -3,7 +3,8 @@
  * menu music. It then waits until a button handler sets a next scene name, and fades out so the
  * base class can load the scene that SetupNextLoadScene returns. Starting a battle stores the
  * panel's story data but picks the scenario scene only when the story-action callback runs. The
- * party-list button picks matching at once.
+ * party-list button picks matching at once. The first scene picked is final: from then on the
+ * screen is leaving, later picks are ignored and its controls stop responding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +17,44 @@
 	[SerializeField]
 	private Button m_EnterButton;
 
+	// Further controls to switch off once the next scene is picked. May be left empty.
+	[SerializeField]
+	private Selectable[] m_LockOnLeaveControls = new Selectable[0];
+
+	// True from the moment a next scene is picked.
+	private bool IsLeaving
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(m_NextScene);
+		}
+	}
+
 	public CGameInfo_StorySelect()
 	{
 	}
 
 	public void OnClickBattleStart(SelectStoryDetailPanel panel)
 	{
+		// Once the screen is leaving, the stored story data must keep matching the accepted choice.
+		if (IsLeaving)
+		{
+			return;
+		}
+
 		// Kept in a field so the chosen story's data outlives the panel that supplied it.
 		OpenStoryListData = panel.NowOpenStoryListData;
 
 		IStoryDef storyDef = OpenStoryListData.Def;
 		StoryHelper.SetStoryAction(storyDef, delegate
 		{
-			m_NextScene = "scenario";
+			DecideNextScene("scenario");
 		});
 	}
 
 	public void OnClickPartyList()
 	{
-		m_NextScene = "MatchingScene";
+		DecideNextScene("MatchingScene");
 	}
 
 	protected override void Start()
@@ -84,7 +104,36 @@
 	{
 		// Only the Button component is switched, so the button stays visible but stops responding
 		// when disabled.
-		m_EnterButton.enabled = enabled;
+		// While the screen is leaving it stays disabled, whatever is asked for.
+		m_EnterButton.enabled = enabled && !IsLeaving;
+	}
+
+	// The first pick wins. A story action may run long after its click, so the check is made here
+	// and not only in the click handlers.
+	private void DecideNextScene(string sceneName)
+	{
+		if (IsLeaving)
+		{
+			return;
+		}
+		m_NextScene = sceneName;
+		LockControls();
+	}
+
+	private void LockControls()
+	{
+		if (m_EnterButton != null)
+		{
+			m_EnterButton.enabled = false;
+		}
+		foreach (Selectable control in m_LockOnLeaveControls)
+		{
+			// A slot left unassigned in the inspector is skipped.
+			if (control != null)
+			{
+				control.enabled = false;
+			}
+		}
 	}
 
 	private string m_NextScene;
